Every position change that the location service reports is passed on to the listeners, however quickly the changes follow each other. A screen or a sender that needs a position only every few seconds has to discard the rest itself. Let code inside the assembly set a minimum time between reported positions on the shared location handler, rejecting negative values. By default everything is still reported. Losing the position must always be reported at once, and so must the first position after such a loss or after a successful start. Positions that come too early are skipped, not delivered later.

Today Location_OnPositionChange has no condition in front of its work. Whatever the wrapper reports is turned into a Position, or left as null, and forwarded. The handler therefore has no say in how often PositionChanged fires. The rate is set entirely by the source, and each listener that wants fewer updates has to keep its own clock and throw the surplus away.

UpdateDifference does not fill this gap. It is a plain double that belongs to the attached location, and I take it to be a difference in position and not a time, though that is inferred from the name and its unit should be checked. If so, a fast-moving device still produces a quick stream of changes even with a reasonable difference set. What is missing is a limit in time, and the place where every position passes through is the natural spot for it.

I considered using the tickCount argument that the position callback already receives, since it looks made for this. Nothing in the callback says whether it counts milliseconds or finer ticks, or where it starts, and guessing wrong would make the limit far too long or have no effect. A Stopwatch is safer: it measures elapsed time without depending on the wall clock, so a clock correction, which is quite likely on a device with a GPS receiver, cannot open or block the window. System.Diagnostics is already in use for TraceLevel, so no import is needed.

The setting becomes an internal TimeSpan property on the handler class, MinimumPositionInterval. I leave IL1LocationHandler alone, because adding a member there would force every other implementation to follow. The consequence is that only code holding the concrete handler can set it. The handler is one shared instance, so the value applies to all of its listeners together, and the property comment should say so. The default is TimeSpan.Zero, and the elapsed-time check is only consulted when the interval is greater than zero, so nobody who ignores the property sees a difference. A negative interval has no meaning and gets an ArgumentOutOfRangeException.

Take an interval of five seconds and positions arriving at 0, 1, 2 and 6 seconds. Under the present lines all four are forwarded. Under the new ones the position at 0 goes through because the stopwatch is not running yet, those at 1 and 2 are held back because less than five seconds have elapsed, and the one at 6 goes through. The window counts from the last forwarded position, not from the last received one. Otherwise a steady stream of one position per second would keep pushing the window ahead and nothing would ever be reported again.

A null position needs separate treatment. The existing comment in the callback says that null is forwarded and not dropped, and it tells listeners that the position is gone. Holding it back would leave them showing a place that is no longer known. So null always passes, and it also resets the stopwatch, which makes the next real position pass at once. With the same five seconds, a position at 0, a null at 3 and a position at 4 are all forwarded, and a further position at 6 is then held back because only two seconds have passed since the one at 4.

A restart is similar. If the service is stopped and started again within the interval, the first position of the new run should not be measured against the old run. Location_OnStart already computes success, so I reset the stopwatch there when it is true, before Started is raised. A failed start leaves the window as it was. Should a position arrive ahead of the start result, the only effect is that one more position gets through early, which is harmless.

Skipped positions are not kept for later. If the device stops moving just after a skipped change, listeners stay on the slightly older value until another change comes. A timer that delivers the last skipped position would close that gap, but it brings its own thread and the question of what to do with it on stop or loss. The Position property reads the wrapper's attached location directly, so a listener that needs the newest value can ask for it at any time. I state this in the comment on the property.

The property may be set on one thread while the wrapper calls back on another, and a TimeSpan is not guaranteed to be written atomically on every platform. A small dedicated lock covers the interval and the stopwatch together. The decision is made inside that lock and the forwarding happens after it is released, so no listener work can run under it.

A test should pin down that with the default interval every position arrives, that with a long interval a second position right after the first does not, and that a null and the position following it both do. It should also check that a successful start opens the window while a failed one does not, that setting the interval back to zero lets everything through again, and that a negative value throws and keeps the earlier interval.

@@ -5,7 +5,8 @@
  * events come back to handlers that remove that state, log any SDK error and raise Started,
  * Stopped or UpdateDifferenceSet with a success flag. Position, State and UpdateDifference read
  * the wrapper's currently attached location. Position and state changes are converted and
- * forwarded through the injected delegate handler.
+ * forwarded through the injected delegate handler. MinimumPositionInterval can limit how often
+ * position changes are forwarded; by default all of them are.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,17 @@
 		/// </summary>
 		readonly CallStates callStates;
 		readonly IL0DelegateHandler delegateHandler;
+		/// <summary>
+		/// Guards minimumPositionInterval and sinceLastPosition, because the interval may be set on
+		/// another thread than the one that delivers the wrapper events.
+		/// </summary>
+		readonly object positionIntervalLock = new object();
+		TimeSpan minimumPositionInterval = TimeSpan.Zero;
+		/// <summary>
+		/// Runs since the last forwarded position. While it is not running, the next position is
+		/// forwarded whatever the interval is.
+		/// </summary>
+		readonly Stopwatch sinceLastPosition = new Stopwatch();
 
 		private LocationHandlerOnJalnetia(IL0DelegateHandler delegateHandler)
 		{
@@ -115,6 +127,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortest time between two positions raised through PositionChanged, for all listeners of
+		/// the shared instance. Zero, the default, forwards every position. Positions that come too
+		/// early are skipped and not raised later; the Position property still returns the current one.
+		/// </summary>
+		internal TimeSpan MinimumPositionInterval
+		{
+			get
+			{
+				lock (positionIntervalLock)
+				{
+					return minimumPositionInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				lock (positionIntervalLock)
+				{
+					minimumPositionInterval = value;
+				}
+			}
+		}
+
 		public event Action<bool> Started;
 
 		public event Action<bool> Stopped;
@@ -171,8 +208,33 @@
 			logger.Log(TraceLevel.Error, "JALNETIA SDK error: {0}", result.Error);
 		}
 
+		/// <summary>
+		/// Decides whether a position is forwarded now and, if so, starts the next interval. A null
+		/// position is always forwarded and lets the position after it through as well.
+		/// </summary>
+		private bool IsPositionDue(IJalnetiaPosition position)
+		{
+			lock (positionIntervalLock)
+			{
+				if (position == null)
+				{
+					sinceLastPosition.Reset();
+					return true;
+				}
+				if (minimumPositionInterval > TimeSpan.Zero
+					&& sinceLastPosition.IsRunning
+					&& sinceLastPosition.Elapsed < minimumPositionInterval)
+					return false;
+				sinceLastPosition.Reset();
+				sinceLastPosition.Start();
+				return true;
+			}
+		}
+
 		private void Location_OnPositionChange(IJalnetiaPosition position, long tickCount)
 		{
+			if (IsPositionDue(position) == false)
+				return;
 			Position jalnetiaPosition = null;
 			if (position != null)
 				jalnetiaPosition = new Position(position);
@@ -201,6 +263,14 @@
 		{
 			Location_ResultCallback("OnStart", result);
 			bool success = result.Error == JalnetiaError.None;
+			if (success)
+			{
+				// The first position of a new run is not measured against the previous run.
+				lock (positionIntervalLock)
+				{
+					sinceLastPosition.Reset();
+				}
+			}
 			delegateHandler.AsyncInvoke(Started, success);
 		}
 
